Building the time log spells out the same steps for adding an entry three times: for a start event joined to its end, for an event followed by an unrelated row, and for the last row. Any change to how an entry is written has to be repeated in each, and a missed one gives inconsistent rows. Have those steps stated once, with the displayed log unchanged.

The loop in CreateEventLog has three branches, and each does the same three things: get the text and template for the current event, add a date heading if the day changed, and add the row with MainTime and RelatedTime. The only real differences are that the merged branch passes "I" as the point type and then advances i past the partner row. The last two branches are identical line for line; they exist separately only because the check that a next row exists sits in an outer if, which forces its own else for the final row.

So there is really one decision per row: does it merge with the next one? I compute that as a single boolean, with the bounds test and the comparison of current.Id with the next row's RelatedStartEvent joined by &&. Short-circuiting keeps the index safe on the last row, as the nested if does today. The point type follows from it, "I" when merging and current.EventPointType otherwise, and the three shared statements then appear once. Moving them into a helper called from three branches would also cut the repetition, but it would need the result list, the format provider, the descriptions and the running date passed in, and it would leave the duplicate else branches in place.

The three-argument GetEventTextAndTemplate only forwards current.EventPointType to the longer overload. Once the loop always supplies a point type it has no purpose, and since it is private, nothing outside the class can depend on it. I drop it, so that the choice of point type is made in one place, next to the merge decision.

Take two rows, Id 10 followed by a row whose RelatedStartEvent is 10. Today the inner if matches, one entry is added with "I", and i moves past the second row. With the new lines mergeWithNext is true, the point type is "I", the same single entry is added and i advances. If the second row has a RelatedStartEvent of 7 instead, today the first row goes through the inner else and the second through the outer else, each with its own EventPointType; afterwards both give mergeWithNext false and the same two entries. An empty collection still never enters the loop.

I keep the increment after the row is added and the order of the three statements as it is, so a row without a MainTime still fails at the same read of MainTime.Value. Matching also stays one-directional: a row that names the following one as its start is not merged today, and I leave that alone. A test should pin down a merged pair, the same pair as the final two rows, two unrelated rows, and a merged pair followed by an event on another day, checking the entry count, the texts and where headings fall. CreateEventLog probably has to be exercised through the form's data rather than called directly, which still has to be checked.

@@ -163,11 +163,6 @@
             }
         }
 
-        private Pair<string,int> GetEventTextAndTemplate(IFormatProvider formatProv, STypeDescriptionCollection typedesc, CEvents current)
-        {
-            return GetEventTextAndTemplate(formatProv, typedesc, current, current.EventPointType);
-        }
-
         /// <summary>
         /// Filters the loaded descriptions on CodeID "&lt;point type&gt;_&lt;event type&gt;" and
         /// uses the first match's LongText as a format string, with the event as its only argument
@@ -221,29 +216,17 @@
                     // "I" entry and i++ skips the next row; for example an event with Id 10
                     // followed by one whose RelatedStartEvent is 10 gives a single entry. Every
                     // row needs an event time, since MainTime.Value is read.
-                    if (i + 1 < collection.Count)
+                    bool mergeWithNext = i + 1 < collection.Count
+                        && current.Id == collection[i + 1].RelatedStartEvent;
+                    string eventPointType = mergeWithNext ? "I" : current.EventPointType;
+
+                    var currentTuple = GetEventTextAndTemplate(formatProv, typedesc, current, eventPointType);
+                    currentDate = AddDateHeadingIfRequired(result, currentDate, current.MainTime.Value.Date);
+                    result.Add(current.MainTime, current.RelatedTime, currentTuple.First, currentTuple.Second);
+
+                    if (mergeWithNext)
                     {
-                        CEvents next = collection[i + 1];
-
-                        if (current.Id == next.RelatedStartEvent)
-                        {
-                            var currentTuple = GetEventTextAndTemplate(formatProv, typedesc, current, "I");
-                            currentDate = AddDateHeadingIfRequired(result, currentDate, current.MainTime.Value.Date);
-                            result.Add(current.MainTime, current.RelatedTime, currentTuple.First, currentTuple.Second);
-                            i++;
-                        }
-                        else
-                        {
-                            var currentTuple = GetEventTextAndTemplate(formatProv, typedesc, current);
-                            currentDate = AddDateHeadingIfRequired(result, currentDate, current.MainTime.Value.Date);
-                            result.Add(current.MainTime, current.RelatedTime, currentTuple.First, currentTuple.Second);
-                        }
-                    }
-                    else
-                    {
-                        var currentTuple = GetEventTextAndTemplate(formatProv, typedesc, current);
-                        currentDate = AddDateHeadingIfRequired(result, currentDate, current.MainTime.Value.Date);
-                        result.Add(current.MainTime, current.RelatedTime, currentTuple.First, currentTuple.Second);
+                        i++;
                     }
                 }
 
